Every in-game dialog fades with exactly the same timing: a fixed fade rate, a fixed short pause before fading in, and an instant fade-out. A dialog that should appear at once, or fade more slowly, cannot get that without copying the base class's fade logic.

Each dialog should be able to choose its own fade rate, fade-in delay and fade-out delay. A dialog that chooses nothing must behave exactly as it does now. Input handling must keep following the requested visibility, and the comments must describe the new behaviour.

When creation completes, the base class sets the root clip's opacity to 0. It then starts the linear opacity animation with a hard-coded rate of 6.0f. `Show(bool)` picks its target from the flag. For `true` it calls `SetValueWithDelay(1, delay)` with a local `delay` of 0.2f. For `false` it calls `SetValueWithDelay(0, 0)`. Afterwards it sets `InputEnabled = show`. All three numbers are literals in the base class, so every subclass inherits them. The debriefing, pause and info card dialogs all reach this code through `base.OnCreationCompleted()` and `base.Show(show)`, so none of them can fade differently.

The need is a per-dialog choice of timing. The base class already keeps numbers it uses in members: `MainFontSize` and `ButtonsFontSize` are expression-bodied properties that hold the numbers the base class uses. I follow that pattern with three protected virtual expression-bodied properties. `FadeRate` defaults to 6.0f, `ShowDelay` to 0.2f and `HideDelay` to 0f. `OnCreationCompleted` passes `FadeRate` to `InitializeLinear`. `Show` passes `ShowDelay` or `HideDelay` to `SetValueWithDelay`. A dialog that wants other timing overrides one property and still calls `base.Show`, so its own `Show` logic stays as it is.

I considered two other approaches. One adds parameters to `Show`, such as a delay argument. That is awkward because subclasses already override `Show(bool)` and callers use the one-argument form. A new overload would go around those overrides, and a changed signature would break them. The other approach stores the timings in fields set through the constructor, which would ripple into every subclass constructor. Virtual properties touch nobody who does not care.

Because the defaults are the current literals, nothing changes for existing dialogs. Take a dialog that overrides nothing. `Show(true)` today calls `SetValueWithDelay(1, 0.2f)`. After the change it calls `SetValueWithDelay(1, ShowDelay)`, which evaluates to the same 0.2f. `Show(false)` today calls `SetValueWithDelay(0, 0)`. After the change it calls `SetValueWithDelay(0, HideDelay)` with 0f. The delay is already passed as the float 0.2f today, so passing a float property compiles against the same parameter. Now take a dialog that overrides `ShowDelay => 0f` and `FadeRate => 3f`. Its `Show(true)` becomes `SetValueWithDelay(1, 0f)`, and its animation starts with `InitializeLinear(3f, true)`. It then appears without a pause, at the slower rate.

There are a few edge cases. `FadeRate` is read once, in `OnCreationCompleted`, so changing what the override returns later has no effect on a dialog that is already created. The doc comment says this plainly. The delays are read on every `Show` call, so an override may return different values depending on state. That is a deliberate difference between the two kinds of property. I do not clamp negative values. They go to `SetValueWithDelay` exactly as returned, just as the literals do today. An override returning nonsense is the overriding dialog's problem, and clamping would add little.

Input needs care. `InputEnabled = show` still runs right after the opacity target is set, so a hide disables input at once. With a non-zero `HideDelay`, the dialog therefore stays fully visible for that delay while it already ignores clicks. That is the safer behaviour: otherwise a click could land on a dialog that has been asked to go away. But the existing comment says input is disabled "while it fades out", which no longer covers the whole window. I reword it to say input follows the requested visibility immediately, including during the hide delay.

Two other comments state the literal numbers and become false for dialogs that override them. One says dialogs "fade at rate 6", and the other says showing "fades in after 0.2; hiding targets 0 with no delay". I rewrite both in terms of the properties, keeping the default values in parentheses so the numbers stay discoverable.

A test should pin down three things. First, a dialog without overrides still initialises the opacity animation with 6.0f, shows with delay 0.2f and hides with delay 0. Second, a subclass overriding `ShowDelay`, `HideDelay` and `FadeRate` sees its values reach `InitializeLinear` and `SetValueWithDelay`. Third, `InputEnabled` becomes false immediately on `Show(false)` even when `HideDelay` is positive.

@@ -26,6 +26,23 @@
 
         protected string ButtonsFontFilePath => FontsManager.GetFontPath(levelMgr_.GetLanguageCode(), FontsManager.FontsPathType.Buttons);
         protected float ButtonsFontSize => 50f;
+
+        /// <summary>
+        /// Rate handed to the linear opacity animation of the root clip. Read once, when creation
+        /// completes, so changing what an override returns later has no effect on a created dialog.
+        /// </summary>
+        protected virtual float FadeRate => 6.0f;
+
+        /// <summary>
+        /// Delay before the dialog starts fading in after Show(true). Read on every Show call.
+        /// </summary>
+        protected virtual float ShowDelay => 0.2f;
+
+        /// <summary>
+        /// Delay before the dialog starts fading out after Show(false). Read on every Show call.
+        /// Input is disabled at once regardless of this delay.
+        /// </summary>
+        protected virtual float HideDelay => 0f;
 
         public RenderableFont FontCommon => fontCommon_;
         public RenderableFont FontFocus => fontFocus_;
@@ -101,25 +118,27 @@
         {
             base.OnCreationCompleted();
 
-            // Dialogs start invisible and fade at rate 6 once Show(true) sets the target.
+            // Dialogs start invisible and fade at FadeRate (6 unless a dialog overrides it) once
+            // Show(true) sets the target.
             RootClip.Opacity = 0;
-            RootClip.DynaOpacity.InitializeLinear(6.0f, true);
+            RootClip.DynaOpacity.InitializeLinear(FadeRate, true);
         }
 
         internal virtual void Show(bool show)
         {
-            // Showing fades in after 0.2; hiding targets 0 with no delay.
+            // Showing fades in after ShowDelay (0.2 by default); hiding targets 0 after HideDelay
+            // (no delay by default).
             if (show)
             {
-                float delay = 0.2f;
-                RootClip.DynaOpacity.SetValueWithDelay(1, delay);
+                RootClip.DynaOpacity.SetValueWithDelay(1, ShowDelay);
             }
             else
             {
-                RootClip.DynaOpacity.SetValueWithDelay(0, 0);
+                RootClip.DynaOpacity.SetValueWithDelay(0, HideDelay);
             }
 
-            // Input follows visibility, so a hidden dialog ignores clicks while it fades out.
+            // Input follows the requested visibility at once, so a hidden dialog ignores clicks
+            // during HideDelay and while it fades out.
             InputEnabled = show;
         }
 
